A room type keeps its minimum spend and its overtime waiting minutes next to separate mode fields that decide whether those numbers count at all. Reading the number alone can give a minimum spend for a type that has none, or a waiting time for a type that charges by the set time. Callers have to know the numeric codes and repeat the check themselves. We want the room type to be able to say which minimum spend and which waiting time really apply, with zero meaning none. Stored values, defaults and existing properties must behave exactly as they do today.

The room type is a data holder: f_minimum_consume_money and i_mr_jfgz_add_wait_time each hand back whatever sits in their backing field. That is right for loading and saving a record, but neither number means anything alone. The minimum spend only counts when i_minimum_consume_type says there is one, and the waiting minutes only count when i_mr_jfgz_add_way selects charging by the actual time difference. The comment on the waiting time says as much and then admits that the class does not tie the two values together.

The gap shows up as soon as a mode is switched off while its number stays behind. Nothing in the setters clears the number, so a caller reading only the money or only the minutes gets a figure that should not be applied. To get it right, each caller has to remember that 2 means a minimum spend exists and that 1 means actual-difference timing, two codes that do not even share a convention. I want that knowledge to sit once, beside the fields it describes.

I considered making the getters themselves return zero when the mode is off. That would be wrong here: an edit screen or a save needs the stored number back unchanged, and an update call in the API sends i_mr_jfgz_add_wait_time on directly. Clearing the number in the mode setter is no better, because the result would then depend on the order in which properties are assigned, and a user who turns a mode off and on again would lose the figure. So the properties stay raw and the interpreted value becomes a separate question.

I am making these methods, not extra properties. The class looks like a record mapped to a table, and public properties on such a class tend to get picked up by mapping, serialisation or binding code. Whether any of that applies to each use of this type still has to be checked, but a method avoids the question, and the name makes it clear that the answer is worked out and not stored. The two codes become private constants, since only the new methods need them.

Take a type with i_minimum_consume_type 1 and f_minimum_consume_money 200. Today the only thing to read is the money property, which gives 200, although mode 1 means no minimum. GetEffectiveMinimumConsume gives 0 for that instance and 200 once the mode is 2, while the property gives 200 in both cases. Likewise, with i_mr_jfgz_add_way 0 and a waiting time of 15, the property gives 15, GetEffectiveAddWaitTime gives 0, and it gives 15 when the way is 1.

Nulls need a decision because all four fields are nullable. A null mode compares as different from the constant, so it falls into the branch that returns zero, which is also where a fresh instance with a mode of 0 lands. If the mode is on but the number is null, the methods return zero as well, so the return types can be plain decimal and int and callers do not need a second check. I do not clamp negative numbers: the raw value passes through, because deciding whether it is acceptable belongs to validation and not to this reading.

Two comments need attention. The one on the waiting time would become false, so it should say that the property does not enforce the link and point to the method that does read both. The header describes properties that only read and write their fields, which remains true, but it should mention that two methods now combine a mode with its value and store nothing.

A test should pin each method with its mode on, off and null, and with the mode on and the number null. It should also assert that the raw properties still return the assigned 200 and 15 after the methods have been called, since callers that store or send those figures rely on that. Moving existing callers over is a separate decision, to be taken one by one, because some of them want the stored number.

@@ -3,7 +3,9 @@
  * backing field, with no checks or side effects. Validation rules live solely in the
  * DataAnnotations attributes and apply only when a validator evaluates them. Most nullable numeric
  * fields start at zero rather than null, so a new instance reads 0 until a caller assigns
- * something else.
+ * something else. Two methods, GetEffectiveMinimumConsume and GetEffectiveAddWaitTime, read a
+ * mode field together with the value it governs; they store nothing and leave the properties as
+ * they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// The i_minimum_consume_type code for "2-有": a minimum consumption applies.
+        /// </summary>
+        private const int MINIMUM_CONSUME_TYPE_ENABLED = 2;
+
+        /// <summary>
+        /// 实际生效的最低消费（未启用最低消费时为0）
+        /// The stored amount counts only while i_minimum_consume_type is 2; any other state,
+        /// including null, gives 0, and so does a null amount.
+        /// </summary>
+        public decimal GetEffectiveMinimumConsume()
+        {
+            if (_i_minimum_consume_type != MINIMUM_CONSUME_TYPE_ENABLED)
+            {
+                return 0m;
+            }
+            return _f_minimum_consume_money ?? 0m;
+        }
+
+        /// <summary>
         /// This also starts at 0, which falls outside the documented 1 to 4 range.
         /// </summary>
         private int? _i_color_type = 0;
@@ -243,8 +264,8 @@
         }
 
         /// <summary>
-        /// This is documented as applying to the actual-difference mode of i_mr_jfgz_add_way, but
-        /// the class does not tie the two values together.
+        /// This is documented as applying to the actual-difference mode of i_mr_jfgz_add_way. The
+        /// property does not enforce that; GetEffectiveAddWaitTime reads the two together.
         /// </summary>
         private int? _i_mr_jfgz_add_wait_time = 0;
         /// <summary>
@@ -257,6 +278,25 @@
         }
 
         /// <summary>
+        /// The i_mr_jfgz_add_way code for "1：按实差时间": time is added by actual difference.
+        /// </summary>
+        private const int ADD_WAY_ACTUAL_DIFFERENCE = 1;
+
+        /// <summary>
+        /// 实际生效的加时等待分钟数（非按实差时间加时为0）
+        /// The stored minutes count only while i_mr_jfgz_add_way is 1; any other way, including
+        /// null, gives 0, and so do null minutes.
+        /// </summary>
+        public int GetEffectiveAddWaitTime()
+        {
+            if (_i_mr_jfgz_add_way != ADD_WAY_ACTUAL_DIFFERENCE)
+            {
+                return 0;
+            }
+            return _i_mr_jfgz_add_wait_time ?? 0;
+        }
+
+        /// <summary>
         /// Like the other nullable ints, this starts at 0 and has no validation attribute.
         /// </summary>
         private int? _i_version = 0;
